Attaching files to a comment is all or nothing today. Opening the file dialog a second time throws away everything chosen before, and a wrongly picked file can only be undone by choosing the whole set again. Users should be able to build up the attachments step by step: a later choice adds to the earlier one without duplicates. Templates need RemoveFile, taking a path as parameter, and ClearFiles as commands. Where AllowFiles is set, files dragged onto the item should be attached as well, while folders are ignored.

The weak spot is the last statement of the file selection handler. When the dialog is confirmed, Files is set straight to dlg.FileNames, and the comment above it says plainly that any earlier selection is discarded. A single dialog can only pick from one folder at a time, so someone who needs a screenshot from one folder and a log from another cannot attach both through this item.

A concrete case shows it. A user picks C:\a\shot.png, so Files holds one path. The user opens the dialog again and picks D:\b\run.log. Under the present lines Files becomes an array with only D:\b\run.log. Under the new lines it holds C:\a\shot.png followed by D:\b\run.log. If the second choice is c:\A\SHOT.PNG instead, the present lines leave that one spelling, while the new ones keep C:\a\shot.png and add nothing.

Once choices accumulate, there has to be a way back. Replacing the set was crude, but it was also the only means of getting rid of a wrong file. So removal is part of the same piece of work. I add two routed commands beside SelectFilesCommand: RemoveFile, which takes the path as its command parameter, and ClearFiles. They follow the pattern already in place, a class command binding whose delegates cast the sender and call protected virtual handlers, so a subclass can override them just like the existing pair.

I considered mutating the existing collection when it happens to be a list. Files is typed as IEnumerable, and the control itself has only ever stored a string array there. Changing a source's list behind its back would also skip the property change that carries a value through the two-way binding. Assigning a fresh string array each time keeps the type that a bound source already receives from the dialog, and it gives the binding a new value to pass on.

The merge itself is a Union over the current paths and the new ones with an ordinal comparer that ignores case. Union keeps the order of first appearance, so the list does not jump around when something is added. Ignoring case is right for this platform, since the same file can come back from the dialog and from a drag with different casing. Relative paths or short names could still slip through as distinct entries, but neither the dialog nor a file drag normally yields those.

Because of the loose type, a source could in theory hold entries that are not strings. Reading through OfType leaves them out, so adding drops them, which is no worse than today, when a confirmed dialog drops everything. RemoveFile is only enabled for a path that Files actually holds, so a collection without any strings never reaches it. ClearFiles looks at whether there is any entry at all, whatever its type, because emptying does not need to understand the entries.

What an emptied item should hold needs a decision. Null is the default value of the property, yet today this control never pushes null into a bound source through its file handling. A source that starts with an empty collection and loops over it would be caught out by null. An empty string array is safe to enumerate and to count, and it is also what removing the last path naturally produces, so both commands end in the same state.

Removing has a focus side effect worth handling. The button for a file will probably sit in an item template that is regenerated when Files changes, so the focused button disappears. On a create item IsEditing follows keyboard focus, so editing could end just because one file was taken out. Moving focus to the item before Files changes avoids that, and ClearFiles does the same for a button that may hide itself.

Dragging is the other natural way to gather files from several folders, and it feeds the same merge. The question is when to accept it. The comment on AllowFiles says the SelectFiles command does not consult the flag and that gating belongs to the template. I leave the command as it is, but a drop has no button that a template could hide, so the drop handling has to read AllowFiles itself. A change of the flag also sets AllowDrop, through SetCurrentValue, so that a binding or a style setter on AllowDrop is not overwritten.

I use the preview drag events rather than the bubbling ones. The comment is most likely typed into a text box in the template, and a text box deals with the bubbling drag events itself and refuses files. Tunnelling gives the item the first word. Only payloads that carry the FileDrop format are marked as handled, so dragging text into the box still goes through untouched, and with AllowFiles false nothing is intercepted at all.

The drop effect deserves care. If the handler left the effects as they came in, a source offering a move could conclude that it may delete its files. So every accepted event, the final drop included, narrows the effect to Copy, masked with what the source allows. A drag can also carry folders, which the dialog does not return in this mode. The drop keeps only paths for which File.Exists is true, and a drop of folders alone leaves Files as it was. Focus moves to the item only if it is not already inside, so someone typing keeps the caret.

Existing callers need no change. CommentsView creates its containers with the parameterless constructor and recognises items by type, and both still work. What a caller does notice is the accumulation. A source that never resets Files after a save was helped by the old replacement, because the next choice swept away leftovers. Now those paths stay until something clears them. I expect the save logic already resets the property, but that still has to be checked.

It also has to be checked where AllowFiles is set. If a style turns it on for finished comments merely to show their attachments, those items now accept drops too. They could already run SelectFiles, so no new right appears, but a drop is easier to trigger by accident. The templates also need buttons bound to the two new commands before users see any means of removal. Until then, the accumulated set can only grow from the user interface.

Tests should pin down the merge first, through a subclass or by raising the events, since the dialog itself is awkward to drive. The cases are two files from different folders in order, the same path in different casing, removal of the first of two, removal of the last one ending in an empty array, and RemoveFile being disabled for an unknown or missing parameter. For drags, a file plus a folder should attach only the file, the effect should be Copy, and with AllowFiles false the event should stay unhandled. One more check belongs to a two-way binding to a string array property, which should receive every new set.

@@ -1,7 +1,9 @@
 /*
  * A single comment entry inside CommentsView that carries the comment text, author, date, icon,
  * watermark, attached files and a save command as dependency properties for its template to bind.
- * The SelectFiles command opens a multi-select file dialog and stores the chosen paths in Files.
+ * The SelectFiles command opens a multi-select file dialog and adds the chosen paths to Files.
+ * While AllowFiles is set, files dragged onto the item are added in the same way. RemoveFile takes
+ * out the path given as its parameter and ClearFiles takes out all of them.
  * When IsCreate is true, the item acts as the entry for a new comment and IsEditing follows
  * whether keyboard focus is inside it. For other items, IsEditing is left to whoever sets it.
  * Comment and Files bind two-way by default, so text and file choices flow back to a bound source.
@@ -10,6 +12,9 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Controls;
 
@@ -31,6 +36,12 @@
         {
             SelectFilesCommand =
                 new RoutedCommand("SelectFiles", typeof(CommentsViewItem));
+
+            RemoveFileCommand =
+                new RoutedCommand("RemoveFile", typeof(CommentsViewItem));
+
+            ClearFilesCommand =
+                new RoutedCommand("ClearFiles", typeof(CommentsViewItem));
 
             IsCreateProperty =
                 DependencyProperty.Register(
@@ -91,15 +102,16 @@
                     typeof(DataTemplate), typeof(CommentsViewItem),
                     new UIPropertyMetadata(null));
 
-            // AllowFiles defaults to false; the SelectFiles command does not consult it, so any
-            // gating on it belongs to the template.
+            // AllowFiles defaults to false; the file commands do not consult it, so gating their
+            // buttons belongs to the template. Dropping files has no button to hide and is
+            // accepted only while AllowFiles is true.
             AllowFilesProperty =
                 DependencyProperty.Register(
                     "AllowFiles",
                     typeof(bool), typeof(CommentsViewItem),
-                    new FrameworkPropertyMetadata(false));
-
-            // Typed IEnumerable, so the string array from the file dialog can be stored directly;
+                    new FrameworkPropertyMetadata(false, OnAllowFilesChanged));
+
+            // Typed IEnumerable, so the string arrays built by this class can be stored directly;
             // the two-way default carries that assignment back to the source.
             FilesProperty =
                 DependencyProperty.Register(
@@ -129,6 +141,23 @@
                     CommentsViewItem.SelectFilesCommand,
                     delegate (object s, ExecutedRoutedEventArgs e) { ((CommentsViewItem)s).OnExecutedSelectFiles(e); },
                     delegate (object s, CanExecuteRoutedEventArgs e) { ((CommentsViewItem)s).OnCanExecuteSelectFiles(e); }));
+
+            // The commands that take files out again are registered in the same way.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(CommentsViewItem),
+
+                new CommandBinding(
+                    CommentsViewItem.RemoveFileCommand,
+                    delegate (object s, ExecutedRoutedEventArgs e) { ((CommentsViewItem)s).OnExecutedRemoveFile(e); },
+                    delegate (object s, CanExecuteRoutedEventArgs e) { ((CommentsViewItem)s).OnCanExecuteRemoveFile(e); }));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(CommentsViewItem),
+
+                new CommandBinding(
+                    CommentsViewItem.ClearFilesCommand,
+                    delegate (object s, ExecutedRoutedEventArgs e) { ((CommentsViewItem)s).OnExecutedClearFiles(e); },
+                    delegate (object s, CanExecuteRoutedEventArgs e) { ((CommentsViewItem)s).OnCanExecuteClearFiles(e); }));
         }
 
         #endregion
@@ -216,6 +245,15 @@
             set { SetValue(AllowFilesProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps AllowDrop in step with AllowFiles, so an item that takes files is a drop target.
+        /// </summary>
+        private static void OnAllowFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SetCurrentValue leaves a binding or style setter on AllowDrop in place.
+            d.SetCurrentValue(AllowDropProperty, e.NewValue);
+        }
+
         public static readonly DependencyProperty FilesProperty;
 
         public IEnumerable Files
@@ -224,6 +262,29 @@
             set { SetValue(FilesProperty, value); }
         }
 
+        /// <summary>
+        /// The paths currently held in Files; entries of any other type are left out.
+        /// </summary>
+        private IEnumerable<string> GetFilePaths()
+        {
+            return this.Files == null
+                ? Enumerable.Empty<string>()
+                : this.Files.OfType<string>();
+        }
+
+        /// <summary>
+        /// Adds paths behind those already in Files. A path that is already present is not taken
+        /// twice; case is ignored, as Windows paths do not normally differ by it.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            // A new array is assigned instead of changing the old collection, so the two-way
+            // binding has a new value to carry back.
+            this.Files = this.GetFilePaths()
+                .Union(paths, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         #endregion
 
         public static readonly DependencyProperty SaveCommandProperty;
@@ -238,6 +299,16 @@
         #region Click - Command
 
         public static readonly RoutedCommand SelectFilesCommand;
+
+        /// <summary>
+        /// Takes a single file out of Files; the command parameter is its path.
+        /// </summary>
+        public static readonly RoutedCommand RemoveFileCommand;
+
+        /// <summary>
+        /// Takes all files out of Files.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilesCommand;
 
         protected virtual void OnCanExecuteSelectFiles(CanExecuteRoutedEventArgs e)
         {
@@ -256,11 +327,40 @@
             var dlg = new OpenFileDialog { Multiselect = true };
 
             // ShowDialog returns a nullable bool, so a cancelled or dismissed dialog (false or
-            // null) leaves Files untouched. A confirmed choice replaces the whole collection:
-            // picking two files sets Files to a two-element path array and discards any earlier
-            // selection.
+            // null) leaves Files untouched. A confirmed choice is added to the earlier ones:
+            // picking one file and later another leaves Files with both paths.
             if (dlg.ShowDialog() == true)
-                this.Files = dlg.FileNames;
+                this.AddFiles(dlg.FileNames);
+        }
+
+        protected virtual void OnCanExecuteRemoveFile(CanExecuteRoutedEventArgs e)
+        {
+            // Only a path that Files holds can be removed.
+            e.CanExecute = this.GetFilePaths().Contains(e.Parameter as string, StringComparer.OrdinalIgnoreCase);
+        }
+
+        protected virtual void OnExecutedRemoveFile(ExecutedRoutedEventArgs e)
+        {
+            // The button that was clicked may vanish together with its file. Taking the focus
+            // first keeps it inside the item, so a create item stays in editing.
+            this.Focus();
+
+            var path = e.Parameter as string;
+            this.Files = this.GetFilePaths()
+                .Where(p => !StringComparer.OrdinalIgnoreCase.Equals(p, path))
+                .ToArray();
+        }
+
+        protected virtual void OnCanExecuteClearFiles(CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Files != null && this.Files.Cast<object>().Any();
+        }
+
+        protected virtual void OnExecutedClearFiles(ExecutedRoutedEventArgs e)
+        {
+            // Focus is kept inside for the same reason as in OnExecutedRemoveFile.
+            this.Focus();
+            this.Files = new string[0];
         }
 
         #endregion
@@ -299,6 +399,55 @@
             base.OnIsKeyboardFocusWithinChanged(e);
         }
 
+        /// <summary>
+        /// The preview events are used because a text box in the template handles the bubbling
+        /// drag events itself and would refuse files.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            this.AcceptFileDrag(e);
+            base.OnPreviewDragEnter(e);
+        }
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            this.AcceptFileDrag(e);
+            base.OnPreviewDragOver(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            if (this.AcceptFileDrag(e))
+            {
+                // A drag can carry folders as well; only files are attached.
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+                var paths = dropped.Where(p => File.Exists(p)).ToArray();
+
+                if (paths.Length > 0)
+                {
+                    if (!this.IsKeyboardFocusWithin)
+                        this.Focus();
+
+                    this.AddFiles(paths);
+                }
+            }
+            base.OnPreviewDrop(e);
+        }
+
+        /// <summary>
+        /// Claims a drag event that carries files while AllowFiles is set and returns whether it
+        /// did; any other drag is left alone.
+        /// </summary>
+        private bool AcceptFileDrag(DragEventArgs e)
+        {
+            if (!this.AllowFiles || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Never report a move, or the source might delete its files.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+            return true;
+        }
+
         #endregion
     }
 }
